The arrow-and-beat dance tutorial moves on after any input, not the one it is teaching. Tapping the beat button while the left-arrow hint is up releases that hint, and a tap made while the cursor is still moving makes the next hint vanish as soon as it appears. A hurried learner can skip most of the lesson. Each step should go on only after its own action, made while that step is waiting. Arrow and beat taps at any other moment should do nothing: no effect, sound or arrow change. Clicking a dialog after the dance has ended must still finish the dance.

The guide is a coroutine that shows a dialog or a finger hint and then spins in a loop until m_index differs from its local step. Every input handler, whether for the dialog, the two arrows or the beat button, ends up raising m_index by one. The counter therefore records that something happened, and nothing about what it was. The loop cannot tell a correct answer from a wrong one, because by the time it looks, the information is gone.

The simplest failure is a wrong button at the right time. Suppose the opening dialog has been clicked once, so m_index is 1 and step is 1, and the left-arrow hint is on screen. The learner taps the beat button. Today OnClickButtonEnter plays the perfect effect and its sound, raises m_index to 2, and the loop condition 2 == 1 is false, so the guide goes straight to the up-arrow hint. The learner is congratulated for the wrong action and the left arrow is never tapped.

The second failure is a tap at a moment when nothing is being asked. After the opening dialog the coroutine waits and runs the cursor animation before the first hint. One stray tap in that stretch takes m_index from 1 to 2 while step is still 1. When the left-arrow hint is finally shown, its loop exits without yielding once, and the up-arrow hint replaces it in the same frame. Only then do the two numbers agree again, at 2 and 2.

The end of the lesson has the same weakness, with a consequence outside this window. If the beat button is tapped twice in quick succession, m_index goes from 3 to 5 while step becomes 4. The closing dialog is then shown, its loop finds 5 == 4 false, and the broadcast that announces the end of the guide goes out without the learner having clicked the dialog. Whatever listens for that message probably starts the practice dance, so it could begin while the dialog is still up.

All three cases share one cause, so I want one rule that settles them together: the coroutine states which action it is waiting for, and a handler may release it only with that action. I replace the counter with a small private enum, GuideAction, and a field, m_waitAction. None stands for the stretches where no step is waiting, and the other values name the dialog click and the three taps. The loops then run until the field is None again.

I considered keeping m_index and adding a table of the expected action per step, indexed by the counter. That would reject the beat tap during the left-arrow hint, but not a left-arrow tap made too early, while the cursor is still travelling. Such a tap matches the table entry for step 1, so the hint would still flash past. The table would need a separate waiting flag to close that gap, and a single field that is either None or a particular action already holds both facts. The local step variable then has no job left, so it goes too.

Another option is to switch the button colliders on and off around each step. That spreads the rule over several objects, and the finger hints probably depend on those same buttons being live. Checking inside the handlers keeps the rule beside the code that plays the effects, and leaves the scene objects alone.

A rejected tap has to be silent, not merely fail to advance. The arrow handler also swaps the arrow sprite to its hit look, and the beat handler turns on the perfect marker. If an early tap kept those side effects, the learner would see an arrow already marked as hit while being told to hit it. So the check sits at the top of OnClickArrowButton and OnClickButtonEnter, ahead of every effect, and returns at once. The shared arrow handler takes the action as an extra parameter, with the left and up handlers each passing their own.

The release itself stays at the end of each button handler, where m_index++ stands now. I could clear the field at the top together with the check, but that would alter what happens if something in the middle throws, for instance if an effect object were not ready. Today such a tap leaves the step waiting, and with the release last it still does. In normal play the difference is invisible, since the handler runs to its end before the coroutine gets another turn.

Clearing the field in the handler, not in the coroutine, matters for fast input. The coroutine resumes on a later poll, so a second tap may arrive before it does. With the field already at None, that second tap fails the check. Taking the double beat tap again under the new lines, the first tap sets m_waitAction from TapEnter to None, the second returns at the guard, and the closing dialog then sets the field to ClickDialog and holds until it is really clicked. The stray tap during the cursor animation meets None in the same way, so the left-arrow hint waits as it should.

The dialog handler needs slightly different treatment, because it has a second duty. Once m_danceEnd is true, a click has to call FinishDance, and by then the guide is normally over and waits for nothing. An early return there would leave the learner stuck on the last dialog. So OnClickDialog clears the field only when ClickDialog is the awaited action, and goes on to the m_danceEnd check in every case. If the dance ends while a dialog step is still waiting, one click does both, as it does now.

StartGuide must put the field back to None. If the window is hidden in the middle of a hint, the coroutine is stopped and the field may still hold that hint's action. Without the reset, a reopened window would accept that tap during its opening pause. Within the coroutine I set the field after the dialog, hint or frame has been shown and directly before the loop, with no yield between them, so no tap can fall between showing a step and waiting for it.

The stricter rule removes an accidental escape: until now any input would get the learner past a hint, and afterwards only the highlighted button does. That relies on the finger hint letting the tap through to the button it points at. It probably does, since the handlers are written for exactly that, but it still has to be checked in the running window for all three buttons. Everything I rename or remove is private or local, so no other code should need to change, and the broadcast keeps its place after the closing dialog.

A play-through or test should pin down four things. A beat tap during the left-arrow hint leaves the hint, sprites and sound untouched, and a left tap then moves to the up arrow. Taps while the cursor moves change nothing, and the following hint still waits. A double beat tap still leaves the closing dialog waiting, with the broadcast sent once, after its click. Finally, after the end-dance message, a single dialog click calls FinishDance even though m_waitAction is None. The comments that describe the counter also have to be brought into line, because they would otherwise explain a mechanism that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted tutorial for the arrow-and-beat dance mode on top of this window. Showing the
- * window resets the counters and starts GuideEtor on a shared MonoBehaviour. GuideEtor moves
- * through fixed steps, and after each dialog or finger hint it polls every frame until m_index has
- * moved past its local step counter. Dialog clicks and all three button handlers raise m_index by
- * one, so any of them releases whichever step is waiting. Four effect prefabs are loaded once at
+ * window resets the waiting state and starts GuideEtor on a shared MonoBehaviour. GuideEtor moves
+ * through fixed steps, and at each dialog or finger hint it stores the one action it waits for in
+ * m_waitAction and polls every frame until the matching handler has cleared it. A button tap that
+ * no step is waiting for is ignored, and such a dialog click does not advance the guide, so a step
+ * is released only by the action it teaches. Four effect prefabs are loaded once at
  * start and replayed at each tapped position. A separate end-dance message sets a flag, and after
  * that the next dialog click finishes the dance.
  */
@@ -31,11 +32,23 @@
         [SerializeField] private Transform m_transformPerfectPos;
         [SerializeField] private BoxCollider m_colliderCetnerPoint;
         /// <summary>
-        /// Counts the learner's actions (dialog clicks and button taps). GuideEtor compares it with
-        /// its own step counter: after the first dialog click m_index is 1, the step-0 loop exits,
-        /// and step becomes 1.
-        /// </summary>
-        private int m_index = 0;
+        /// The learner's actions that a guide step can wait for. None means that no step is waiting,
+        /// for example while the cursor animation is running.
+        /// </summary>
+        private enum GuideAction
+        {
+            None,
+            ClickDialog,
+            TapLeftArrow,
+            TapUpArrow,
+            TapEnter,
+        }
+
+        /// <summary>
+        /// The one action that releases the current step. GuideEtor sets it once a dialog or hint is
+        /// on screen, and the matching handler puts it back to None, which ends the step's loop.
+        /// </summary>
+        private GuideAction m_waitAction = GuideAction.None;
         /// <summary>
         /// Set only by OnDanceEnd and cleared by StartGuide; while it is true, a dialog click calls
         /// FinishDance.
@@ -114,9 +127,12 @@
 
         private void OnClickDialog()
         {
-            m_index++;
-            // m_index is raised even after the dance has ended, so a coroutine step that is
-            // waiting still advances.
+            if (m_waitAction == GuideAction.ClickDialog)
+            {
+                m_waitAction = GuideAction.None;
+            }
+            // Checked for every click, because the closing dialog is normally clicked when no
+            // guide step is waiting any more.
             if (m_danceEnd)
             {
                 Common.AppInterface.DanceModule.FinishDance();
@@ -125,21 +141,28 @@
 
         private void OnClickButtonLeftArrow(GameObject obj)
         {
-            OnClickArrowButton(obj, m_spriteLeftArrow, "arrow_23");
+            OnClickArrowButton(obj, GuideAction.TapLeftArrow, m_spriteLeftArrow, "arrow_23");
         }
 
         private void OnClickButtonUpArrow(GameObject obj)
         {
-            OnClickArrowButton(obj, m_spriteUpArrow, "arrow_21");
-        }
-
-        /// <summary>
-        /// Shared tap handler for both arrow buttons. It replays the button effect on the tapped
-        /// button, replays the boom effect on the arrow sprite, swaps that sprite to the given
-        /// name, plays the hit sound and advances the step.
-        /// </summary>
-        private void OnClickArrowButton(GameObject obj, UISprite spriteArrow, string spriteArrowName)
-        {
+            OnClickArrowButton(obj, GuideAction.TapUpArrow, m_spriteUpArrow, "arrow_21");
+        }
+
+        /// <summary>
+        /// Shared tap handler for both arrow buttons. A tap that the guide is not waiting for is
+        /// ignored. Otherwise it replays the button effect on the tapped button, replays the boom
+        /// effect on the arrow sprite, swaps that sprite to the given name, plays the hit sound and
+        /// releases the step.
+        /// </summary>
+        private void OnClickArrowButton(GameObject obj, GuideAction action, UISprite spriteArrow, string spriteArrowName)
+        {
+            // Returning before any effect keeps an early or wrong tap from marking the arrow as hit.
+            if (m_waitAction != action)
+            {
+                return;
+            }
+
             m_arrowBtnEffectObj.transform.position = obj.transform.position;
             // Turning the effect off and then on gives it a fresh OnEnable, even if it is still
             // active from an earlier tap.
@@ -152,11 +175,16 @@
 
             spriteArrow.spriteName = spriteArrowName;
             Common.AudioManager.PlayAudio("au_hit", Common.eAudioChannel.Sound_Effect);
-            m_index++;
+            m_waitAction = GuideAction.None;
         }
 
         private void OnClickButtonEnter(GameObject obj)
         {
+            if (m_waitAction != GuideAction.TapEnter)
+            {
+                return;
+            }
+
             // The perfect effect always plays at the fixed m_transformPerfectPos marker, and the
             // marker is shown, while the beat effect follows the tapped button.
             m_perfectEffectObj.transform.position = m_transformPerfectPos.position;
@@ -167,7 +195,7 @@
             m_enterBtnEffectObj.SetActive(false);
             m_enterBtnEffectObj.SetActive(true);
             Common.AudioManager.PlayAudio("au_perfect4", Common.eAudioChannel.Sound_UI);
-            m_index++;
+            m_waitAction = GuideAction.None;
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -199,9 +227,10 @@
 
         void StartGuide()
         {
-            // Resets the state so a reopened window starts again from step 0, with the arrows
+            // Resets the state so a reopened window starts again from the first dialog, with no
+            // action left over from a guide that was stopped halfway, the arrows
             // hidden and both sprites back to their starting names.
-            m_index = 0;
+            m_waitAction = GuideAction.None;
             m_danceEnd = false;
             m_objArrows.SetActive(false);
             m_spriteLeftArrow.spriteName = "arrow_13";
@@ -215,15 +244,14 @@
             yield return new WaitForSeconds(1.5f);
             m_guideWidget.ActiveGreyBackground = true;
 
-            int step = 0;
             m_guideWidget.ShowDialog(Localization.Get("欢迎来到劲舞教学，接下来我们便来学习这种经典好玩的游戏模式吧！"), GuiderData.ActionType.MaiMeng);
-            // yield return 0 waits one frame, so this loop polls m_index once per frame until some
-            // action raises it.
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
+            // yield return 0 waits one frame, so this loop polls m_waitAction once per frame until
+            // the dialog click clears it.
+            m_waitAction = GuideAction.ClickDialog;
+            while (m_waitAction != GuideAction.None)
+            {
+                yield return 0;
+            }
 
             yield return new WaitForSeconds(1.0f);
             // The cursor animation runs for 2.7 s (the arrows appear after 0.5 s, then 2.2 s more)
@@ -234,21 +262,21 @@
             yield return new WaitForSeconds(2.2f);
             m_animCursor.Pause();
 
-            // Step 1 waits for the left-arrow tap and step 2 for the up-arrow tap, each hint
-            // pointing at its button.
+            // The next two steps wait for the left-arrow tap and then for the up-arrow tap, each
+            // hint pointing at the only button that releases it.
             m_guideWidget.ShowTextAndFinger(UI_DanceGuideWidget.FingerType.RightClick, m_buttonLeftArrow, Localization.Get("点击方向键←"), NoviceGuideConfig.ContentPos.Top, true);
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
+            m_waitAction = GuideAction.TapLeftArrow;
+            while (m_waitAction != GuideAction.None)
+            {
+                yield return 0;
+            }
 
             m_guideWidget.ShowTextAndFinger(UI_DanceGuideWidget.FingerType.RightClick, m_buttonUpArrow, Localization.Get("点击方向键↑"), NoviceGuideConfig.ContentPos.Top, true);
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
+            m_waitAction = GuideAction.TapUpArrow;
+            while (m_waitAction != GuideAction.None)
+            {
+                yield return 0;
+            }
 
             m_guideWidget.HideTextAndFinger();
             // The cursor runs for 0.77 s and pauses again before the beat hint and the frame
@@ -259,11 +287,11 @@
 
             m_guideWidget.ShowTextAndFinger(UI_DanceGuideWidget.FingerType.RightClick, m_buttonEnter, Localization.Get("当圆点与判定线重合时，点击BEAT键"), NoviceGuideConfig.ContentPos.Top, true);
             m_guideWidget.ShowFrame2(m_colliderCetnerPoint);
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
+            m_waitAction = GuideAction.TapEnter;
+            while (m_waitAction != GuideAction.None)
+            {
+                yield return 0;
+            }
 
             // After the beat tap the cursor keeps running unpaused, the hint, frame and grey
             // background are cleared, and the arrow root is hidden one second later.
@@ -275,14 +303,13 @@
             yield return new WaitForSeconds(1.0f);
             m_objRoot.SetActive(false);
 
-            // The last dialog is step 4; clicking it raises m_index to 5 and lets the broadcast
-            // below run.
+            // The broadcast below runs only after this last dialog has been clicked.
             m_guideWidget.ShowDialog(Localization.Get("太棒了，你已经完全学会了，现在开始练习吧"), GuiderData.ActionType.Happy);
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
+            m_waitAction = GuideAction.ClickDialog;
+            while (m_waitAction != GuideAction.None)
+            {
+                yield return 0;
+            }
 
             // 通知引导结束
             Common.Messenger.Messenger.Broadcast(ClientData.ClientRoom.str_EndGuideDance_New);
